Tests that check analytics can only read every event logged since a given point. When a test cares about one family of events, it has to filter the list by hand. The rank and options test does this with its own lambda. The quit test only checks the last event after Yes, so a missing second "displayed" event would go unnoticed. The analytics helper should be able to keep only events whose names start with given prefixes, and the quit test should pin the whole sequence of quit-prompt events.

The Events helper takes the analytics lines from the shared log, starting at a given index. It turns each line into "name/st3": the name is the third space-separated word and the st3 value comes from a regex. The helper always returns every analytics event in that range. A test that wants only some of them must post-filter the list. The options and rank test does exactly that with `Events(log).Where(e => e.StartsWith("options") || e.StartsWith("rank"))`. That filter is a good idea, but it is repeated logic, and a reader can easily miss it in the middle of the assertion.

The quit-prompt test shows the cost of the missing option. After No, it checks the exact pair "game_exit_displayed/", "game_exit_no/". After the Settings and Leaderboards dance, it checks only that the count is still 2. After the second Escape and Yes, it checks only that `Events(log).Last()` is "game_exit_yes/". Nothing asserts that the second prompt logged a displayed event again. A regression that skipped the displayed event on a repeat prompt would pass. A test that asserted the full list would break as soon as any unrelated event appeared in that span. That is why a filtered view is wanted here rather than an exact check on everything.

I want Events to take an optional list of name prefixes as a params array. With no prefixes it behaves as today, so every existing `Events(log)` call compiles and returns the same list. With prefixes, it keeps only the entries whose formatted text starts with one of them. Matching against the formatted "name/st3" string is the same as matching the name, because the name comes first. It is also exactly what the hand-written filter does today, so moving the options and rank test onto the helper keeps its meaning.

I considered filtering by exact event name instead of by prefix. Prefixes fit how these tests think, though: "options" and "rank" cover "options_clicked" and "rank_clicked", and "game_exit" covers the whole quit-prompt family. An exact-name filter would push every caller to list each variant and would be easy to get subtly wrong. I also considered a separate helper with a different name. Keeping one helper with an optional argument means there is a single place that parses analytics lines.

Take the quit test after Yes as an example. Today the only check on that span is `Events(log).Last()` == "game_exit_yes/". With the new call `Events(log, "game_exit")`, I expect four entries: "game_exit_displayed/", "game_exit_no/", "game_exit_displayed/", "game_exit_yes/". The first two are already pinned earlier in the same test. The count check of 2 after the back press on Leaderboards shows that closing those windows logged nothing. The last entry is already pinned by `.Last()`. The only new claim is that the second prompt logs displayed once more, which is the gap I want closed.

For the rank test, take `Events(log, "options", "rank")`. Before the change, the Where clause over the unfiltered list yields "options_clicked/menu", "rank_clicked/menu", "rank_clicked/pause", "rank_clicked/game_end". With the new filter it yields the same four entries in the same order. The test's meaning is unchanged; it just reads more directly.

There are two edge cases. First, an empty prefix array must mean "no filter", not "match nothing", or every existing call would return an empty list; the condition checks the array length first. Second, a prefix that matches no event gives an empty list, which is the right answer. I leave the count check of 2 in the quit test as is. It is stricter than a filtered count, because it shows that the back press logged nothing at all, and loosening it would weaken the test.

The helper's summary comment needs to mention the prefix filter so it stays accurate. The inline comment about splitting on spaces and the trailing slash still holds, since the parsing does not change. No other helper or test needs touching for this.

@@ -25,14 +25,19 @@
 {
     public class WindowsTests
     {
-        /// <summary>The analytics events logged since the given log line, as "name/st3".</summary>
-        private static List<string> Events(int fromLine)
+        /// <summary>
+        /// The analytics events logged since the given log line, as "name/st3". When prefixes are
+        /// given, only the events whose name starts with one of them are kept; with none, every
+        /// event is returned.
+        /// </summary>
+        private static List<string> Events(int fromLine, params string[] prefixes)
         {
             // Each line is split on spaces, so the third word is the event name. The st3 param, if
             // present, follows a slash; otherwise the entry ends with the slash, as in
             // "game_paused/".
             return TestHost.Log.Skip(fromLine).Where(l => l.StartsWith("[Log] [UnityAnalytics] "))
-                .Select(l => l.Split(' ')[2] + "/" + Regex.Match(l, "st3=([a-z_]+)").Groups[1].Value).ToList();
+                .Select(l => l.Split(' ')[2] + "/" + Regex.Match(l, "st3=([a-z_]+)").Groups[1].Value)
+                .Where(e => prefixes.Length == 0 || prefixes.Any(p => e.StartsWith(p))).ToList();
         }
 
         private static T Find<T>(string name)
@@ -92,6 +97,10 @@
             TestHost.Run("key Escape");
             TestHost.Run("click Yes");
             Assert.Equal("game_exit_yes/", Events(log).Last());
+            // Every prompt logs its own displayed event, so the second prompt adds one before the
+            // yes.
+            Assert.Equal(new[] { "game_exit_displayed/", "game_exit_no/", "game_exit_displayed/", "game_exit_yes/" },
+                Events(log, "game_exit"));
             // In the game scene, Yes requests the quit at once; the next test shows the delayed
             // path outside it.
             Assert.True(Application.QuitRequested);
@@ -247,7 +256,7 @@
             // Leaderboards.
             Assert.Equal(WindowType.InGameLeaderboards, HFramework.Windows.GetTopWindow().Type);
             Assert.Equal(new[] { "options_clicked/menu", "rank_clicked/menu", "rank_clicked/pause", "rank_clicked/game_end" },
-                Events(log).Where(e => e.StartsWith("options") || e.StartsWith("rank")));
+                Events(log, "options", "rank"));
         }
         [Fact]
         public void WindowsFadeGrowFromAPointAndTheCameraFlashRunsInRealTime()
